The import errors dialog only shows the rows from the error log on screen. There is no way to take them out of the window. Someone fixing a spreadsheet has to go back and forth between the dialog and the file, or open the raw XML log by hand.

The dialog should let the user save the listed errors to a CSV file of their choice that opens cleanly in Excel. Accented text and values containing separators or quotes must survive the export. If there is nothing to export, the user should be told so instead of getting an empty file.

The form reads the error log into a `DataSet` in `FrmGridErrosLoad`. If the set has at least one table, the first table becomes the grid's `DataSource`. The grid is `ReadOnly` and the form has a single `btnFechar` button, which is also the `CancelButton`. The dialog therefore shows errors and closes, and nothing more. Selecting and copying cells is possible in principle but awkward, and it loses the column headers. The natural next step for a dialog whose whole job is to report what went wrong in an Excel import is to hand those errors back in a form a spreadsheet user can work with.

I want a second button, "Exportar", beside "Fechar" in the bottom-right corner. It opens a save dialog and writes the current table as CSV. It goes at x = 432, which is 81 pixels left of `btnFechar` at 513: the button's 75-pixel width plus a small gap. It uses the same size and the same Bottom|Right anchor, so it moves with "Fechar" when the form is resized. It gets `TabIndex` 2, so the existing tab order of grid then "Fechar" stays as it is. The designer convention in `InitializeComponent` is to create every control first and configure it afterwards. I follow that: a creation line, a configuration block after `btnFechar`'s, and a `Controls.Add` call. The field is declared next to `btnFechar`.

I take the data from `gridErros.DataSource` as a `DataTable`, not from a re-read of the XML file. The grid already holds exactly what the user sees, and a second `ReadXml` would repeat the working-directory dependency. The load handler only sets `DataSource` when the set has tables, so the cast can yield null. I treat null and a table with zero rows the same way: a message box saying there is nothing to export, titled with the form's own `Text`, and no file is written.

For the format I use `;` as the separator rather than a comma. The dialog and its messages are in Portuguese, and Excel in those locales expects semicolons when opening a CSV directly. I write the file with `Encoding.UTF8`. `File.WriteAllText` then emits a byte-order mark, and Excel needs that mark to show the accented characters correctly. Without it, "inválido" would come out garbled. This requires `using System.Text;` for `StringBuilder` and `Encoding`. `System.IO` is already imported for `File`.

Fields need quoting. Error messages from an import can easily contain a semicolon, a double quote or a line break. A small static helper converts each cell to text. A `DBNull` gives an empty string through `ToString()`, and a null is handled explicitly. If the text contains any of `;`, `"`, carriage return or line feed, the helper wraps it in quotes and doubles the inner quotes. Otherwise it returns the text unchanged. For example, a cell holding `Valor inválido; esperado número` is written as `"Valor inválido; esperado número"`. A cell holding `Coluna "Data" vazia` becomes `"Coluna ""Data"" vazia"`. A plain `Linha 5` stays `Linha 5`. Today none of these can leave the dialog at all.

The header row uses each `DataColumn.ColumnName`, passed through the same helper, because column names come from the XML element names and could in principle contain odd characters. The rows follow in table order, with `\r\n` line endings, which Excel handles without complaint. The `SaveFileDialog` sits in a `using` block and is shown with `this` as owner, so it stays modal to the error dialog. It suggests a default name and filters on `*.csv`. If the user cancels, the handler returns without doing anything.

Nothing a caller relies on changes. The constructor, the load behaviour, the form's title and the "Fechar"/Esc path stay the same. Code elsewhere creates the form with `new frmGridErros()`, and a test recognises it by type with `f is frmGridErros`. Both keep working, because the class name and its public surface are untouched. Write errors such as a locked target file are not caught. They surface the same way the existing unguarded `ReadXml` does, which matches the file's current handling.

A test should load a small table into the grid with a value containing a semicolon and a value containing a quote. It should export to a temporary path and check the exact resulting lines, including the header and the doubled quotes. It should also confirm that an empty table produces no file.

@@ -5,6 +5,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TorroZa
@@ -16,6 +17,7 @@
     {
         private System.Windows.Forms.DataGridView gridErros;
         private System.Windows.Forms.Button btnFechar;
+        private System.Windows.Forms.Button btnExportar;
 
         public frmGridErros()
         {
@@ -39,10 +41,58 @@
             this.Close();
         }
 
+        void BtnExportarClick(object sender, EventArgs e)
+        {
+            DataTable tabela = gridErros.DataSource as DataTable;
+            if (tabela == null || tabela.Rows.Count == 0)
+            {
+                MessageBox.Show("Não há erros para exportar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Arquivos CSV (*.csv)|*.csv";
+                dlg.FileName = "logErroExcel.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < tabela.Columns.Count; i++)
+                {
+                    if (i > 0) sb.Append(';');
+                    sb.Append(CampoCsv(tabela.Columns[i].ColumnName));
+                }
+                sb.Append("\r\n");
+                foreach (DataRow linha in tabela.Rows)
+                {
+                    for (int i = 0; i < tabela.Columns.Count; i++)
+                    {
+                        if (i > 0) sb.Append(';');
+                        sb.Append(CampoCsv(linha[i]));
+                    }
+                    sb.Append("\r\n");
+                }
+                // UTF-8 com BOM para o Excel reconhecer os acentos
+                File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+            }
+        }
+
+        static string CampoCsv(object valor)
+        {
+            string texto = valor == null ? "" : valor.ToString();
+            if (texto.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + texto.Replace("\"", "\"\"") + "\"";
+            }
+            return texto;
+        }
+
         private void InitializeComponent()
         {
             this.gridErros = new System.Windows.Forms.DataGridView();
             this.btnFechar = new System.Windows.Forms.Button();
+            this.btnExportar = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridErros)).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,6 +121,17 @@
             this.btnFechar.UseVisualStyleBackColor = true;
             this.btnFechar.Click += new System.EventHandler(this.BtnFecharClick);
             // 
+            // btnExportar
+            // 
+            this.btnExportar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnExportar.Location = new System.Drawing.Point(432, 322);
+            this.btnExportar.Name = "btnExportar";
+            this.btnExportar.Size = new System.Drawing.Size(75, 25);
+            this.btnExportar.TabIndex = 2;
+            this.btnExportar.Text = "Exportar";
+            this.btnExportar.UseVisualStyleBackColor = true;
+            this.btnExportar.Click += new System.EventHandler(this.BtnExportarClick);
+            // 
             // frmGridErros
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -79,6 +140,7 @@
             this.ClientSize = new System.Drawing.Size(600, 357);
             this.Controls.Add(this.gridErros);
             this.Controls.Add(this.btnFechar);
+            this.Controls.Add(this.btnExportar);
             this.MinimizeBox = false;
             this.Name = "frmGridErros";
             this.ShowInTaskbar = false;
